Several checks in the match-scene tests exercise each path only once. Pause and resume are tried a single time, and the camera button is pressed twice. The rope is checked over three launches. Restart, Home and Next are only tried with all three panels open at once, although in play each is reached from one panel at a time. The ring trigger is checked through a handful of hand-picked combinations. Please widen these tests to cover the repeated use a player makes of these controls, each panel on its own, and every combination of trigger conditions. Keep every existing check.

The tests in this class drive the match scene through Example.Command and read the outcome through GameObject.Find. Each path is walked once. The pause test sends onClickPause and onClickResume a single time each, checking PausePanel and the opponent's Animator after each. The camera test presses the button twice, so Camera2 shows and then Camera1 returns. The rope test starts three times and expects Rope1, Rope0, Rope1. None of these says anything about what happens on the second or third round. A handler that works once and then leaves state behind is exactly the kind of fault a single pass misses: a pause that cannot be resumed twice, or a camera toggle that sticks after the third press.

The three scene-changing tests share one setup. Restart, Home and Next all call Start(show: Panels), which opens FailPanel, SuccessPanel and PausePanel together. During a match a player only ever sees one of them, the fail panel after a loss, the success panel after a win, or the pause panel mid-game. If a button only hid its own panel, or only reloaded correctly when a particular panel was up, the present setup would hide that, because the assertion Shown(Panels) is false only when all three are gone and all three were opened by the same call.

The ring trigger test builds a small local function, On, that sets Ring's tag and Cube's visibility, sends one trigger message to Glass and reads the Animator's "on" flag. It makes six calls in a fixed order. The comment states the rule: Stay turns the flag on only when the tag is ring and the cube is shown, and Exit turns it off only under the same two conditions. The six calls sample that rule but do not cover it. For instance, a Stay with tag "rock" while the flag is already on is never tried, so a handler that cleared the flag on a wrong tag would pass.

For pause I keep the existing body and wrap it in a loop of three rounds. The same two assertions run after each pause and each resume, so the first round is the old test unchanged and the next two show that resume leaves the scene ready to pause again. I considered mixing in the player select panel, since that also stops the opponent, but what pausing over that panel should do is not stated anywhere in these tests, so I leave it out.

For the camera I check the state before any press, Camera1 shown and Camera2 hidden. That is probably what Build sets up, since the second press in the present test returns to exactly that state. Then I press six times, expecting Camera2 after odd presses and Camera1 after even ones. Presses one and two are the old assertions word for word.

The rope test becomes a loop of six Starts with "rand" set to 2 once before it. Under the present lines the launches give Rope1, Rope0, Rope1. Under the new lines launch 0 expects Rope1, launch 1 Rope0, and so on, so launches 3 to 5 expect Rope0, Rope1, Rope0. The first three are unchanged. I update the comment to say the alternation continues rather than listing three ropes.

Restart, Home and Next become theories with four data rows: Panels itself, then "FailPanel", "SuccessPanel" and "PausePanel" alone. Panels is a const string, so it can stand in an InlineData attribute, and the all-three case keeps every existing check intact. The assertions stay as written and still use Panels, so each case demands that all three panels are hidden afterwards, not just the one that was opened. Start matches names as substrings of show, so passing "FailPanel" opens FailPanel and leaves the others as Build gave them, which keeps the cases distinct.

Take Restart with "PausePanel". Start opens only the pause panel and onClickRestart follows. The flags checkfail and checksucccess are expected true at once, which probably holds because the existing comment says they are set at once and not on a condition of which panel is open. After 0.4 seconds the scene is Game_myown1, no panel is shown and isGameOver is false, and after two more seconds the Round text reads "Round 2". With Panels the sequence is exactly today's test.

The Round check deserves a thought, because a theory runs the restart four times in a row. Start sets isGameOver to true and its comment says that starts a new match, and the file's header says Start sets what each test relies on. So the round count is probably reset by that path and not carried in a static that Start leaves alone. Any other arrangement would already make today's test depend on which tests ran first. I keep the Round check in every case rather than loosening it.

Home and Next take the same treatment: the scene name and the hidden panels are checked for each row. Home additionally checks PauseButton, TouchScreen and Hood. Next keeps its no-wait assertion, since the load is requested within the command's own frame whichever panel was open.

For the trigger I lift the body of On into a static helper that takes the ring and the cube as arguments. The cube has to be passed in because Find only sees active objects, so once a call hides it, a fresh Find would come back null. The existing test keeps a local On that forwards to the helper, so its six calls and their order stay exactly as they are.

The new trigger test walks the whole table: the starting flag false or true, tag "ring" or "rock", cube shown or hidden, and Stay or Exit, sixteen cases. Before each case it sets the starting flag with a call under both conditions, Stay for true and Exit for false, and asserts that the flag took that value. Then it sends the case and expects the message to decide only when the tag is ring and the cube is shown, Stay giving true and Exit false, and otherwise the starting flag to survive. With the flag on, tag "rock", cube shown and Exit, the expected flag stays true. With the flag off, tag "ring", cube hidden and Stay, it stays false. Both of these are in today's six calls. The failure message names the four inputs so a broken case can be read straight off.

Nothing outside this class changes and no helper other tests depend on changes shape. Start, Shown and the existing assertions read as before. The new helper only moves code that was already run, and every old check is still made, inside the first iteration or the Panels row where it has moved.

@@ -128,10 +128,14 @@
 	public void PauseShowsThePanelAndStopsTheOpponent()
 	{
 		Start();
-		Example.Command("Menu onClickPause");
-		Assert.True(Shown("PausePanel") && !AIOn);
-		Example.Command("Menu onClickResume");
-		Assert.True(!Shown("PausePanel") && AIOn);
+		// Three rounds, so a resume must leave the scene ready to be paused again.
+		for (int round = 0; round < 3; round++)
+		{
+			Example.Command("Menu onClickPause");
+			Assert.True(Shown("PausePanel") && !AIOn);
+			Example.Command("Menu onClickResume");
+			Assert.True(!Shown("PausePanel") && AIOn);
+		}
 	}
 
 	[Fact]
@@ -151,11 +155,16 @@
 		Assert.True(Shown("Player"));
 	}
 
-	[Fact]
-	public void RestartReloadsTheLevelThenShowsTheNextRound()
+	[Theory]
+	[InlineData(Panels)]
+	[InlineData("FailPanel")]
+	[InlineData("SuccessPanel")]
+	[InlineData("PausePanel")]
+	public void RestartReloadsTheLevelThenShowsTheNextRound(string open)
 	{
 		GlobalScripts.checkfail = GlobalScripts.checksucccess = false;
-		Start(show: Panels);
+		// Restart is reached from each panel alone in play, as well as from all three at once.
+		Start(show: open);
 		Example.Command("Menu onClickRestart");
 		Assert.True(GlobalScripts.checkfail && GlobalScripts.checksucccess);
 		// The flags are set at once; the scene load and hidden panels are checked after four
@@ -167,20 +176,29 @@
 		Assert.Equal("Round 2", HUD("Round"));
 	}
 
-	[Fact]
-	public void HomeLoadsTheMainMenuAndHidesTheMatch()
-	{
-		Start(show: Panels);
+	[Theory]
+	[InlineData(Panels)]
+	[InlineData("FailPanel")]
+	[InlineData("SuccessPanel")]
+	[InlineData("PausePanel")]
+	public void HomeLoadsTheMainMenuAndHidesTheMatch(string open)
+	{
+		// Whichever panel was open, all three and the match controls must be hidden.
+		Start(show: open);
 		Example.Command("Menu onClickHome");
 		Example.Command("wait 0.4");
 		Assert.Equal("Main_Menu_myown1", Scene);
 		Assert.False(Shown(Panels + " PauseButton TouchScreen Hood"));
 	}
 
-	[Fact]
-	public void NextLoadsTheGame()
-	{
-		Start(show: Panels);
+	[Theory]
+	[InlineData(Panels)]
+	[InlineData("FailPanel")]
+	[InlineData("SuccessPanel")]
+	[InlineData("PausePanel")]
+	public void NextLoadsTheGame(string open)
+	{
+		Start(show: open);
 		Example.Command("Menu next");
 		// No wait is needed: the load is requested within the command's own frame.
 		Assert.Equal("Game_myown1", Scene);
@@ -191,23 +209,44 @@
 	public void CameraButtonSwitchesToTheOtherCamera()
 	{
 		Start();
-		Example.Command("Menu camera");
-		Assert.True(Shown("Camera2") && !Shown("Camera1"));
-		Example.Command("Menu camera");
 		Assert.True(Shown("Camera1") && !Shown("Camera2"));
+		// Odd presses show Camera2 and even presses bring Camera1 back, however often it is used.
+		for (int press = 1; press <= 6; press++)
+		{
+			Example.Command("Menu camera");
+			string shown = press % 2 == 1 ? "Camera2" : "Camera1";
+			string hidden = press % 2 == 1 ? "Camera1" : "Camera2";
+			Assert.True(Shown(shown) && !Shown(hidden));
+		}
 	}
 
 	[Fact]
 	public void RopeAlternatesWithTheLaunchCount()
 	{
-		// Each Start counts as one launch and flips which rope is shown: Rope1, Rope0, Rope1.
+		// Each Start counts as one launch and flips which rope is shown: Rope1, Rope0, Rope1, and
+		// on in turn for six launches.
 		PlayerPrefs.SetInt("rand", 2);
-		Start();
-		Assert.True(Shown("Rope1") && !Shown("Rope0"));
-		Start();
-		Assert.True(Shown("Rope0") && !Shown("Rope1"));
-		Start();
-		Assert.True(Shown("Rope1") && !Shown("Rope0"));
+		for (int launch = 0; launch < 6; launch++)
+		{
+			Start();
+			string shown = launch % 2 == 0 ? "Rope1" : "Rope0";
+			string hidden = launch % 2 == 0 ? "Rope0" : "Rope1";
+			Assert.True(Shown(shown) && !Shown(hidden));
+		}
+	}
+
+	/// <summary>
+	/// Sets the ring's tag and the cube's visibility, sends Glass one trigger message carrying
+	/// Ring's Collider, and reads the Animator's on flag; the flag carries over between calls,
+	/// which run in the order written. The cube is passed in because Find cannot reach it once it
+	/// is hidden.
+	/// </summary>
+	static bool Trigger(GameObject ring, GameObject cube, string tag, bool cubeShown, string message)
+	{
+		ring.tag = tag;
+		cube.SetActive(cubeShown);
+		Example.Command("Glass " + message + " Ring");
+		return GameObject.Find("Glass").GetComponent<Animator>().GetBool("on");
 	}
 
 	[Fact]
@@ -216,20 +255,40 @@
 		Start();
 		var ring = GameObject.Find("Ring");
 		var cube = GameObject.Find("Cube");
-		// Sets the ring's tag and the cube's visibility, sends Glass one trigger message carrying
-		// Ring's Collider, and reads the Animator's on flag; the flag carries over between calls,
-		// which run in the order written.
-		bool On(string tag, bool cubeShown, string message)
-		{
-			ring.tag = tag;
-			cube.SetActive(cubeShown);
-			Example.Command("Glass " + message + " Ring");
-			return GameObject.Find("Glass").GetComponent<Animator>().GetBool("on");
-		}
+		bool On(string tag, bool cubeShown, string message) => Trigger(ring, cube, tag, cubeShown, message);
 		Assert.False(On("rock", true, "OnTriggerStay") || On("ring", false, "OnTriggerStay"));
 		// Stay turns the flag on only when the tag is ring and the cube is shown; Exit turns it
 		// off only under the same two conditions.
 		Assert.True(On("ring", true, "OnTriggerStay") && On("rock", true, "OnTriggerExit") && On("ring", false, "OnTriggerExit"));
 		Assert.False(On("ring", true, "OnTriggerExit"));
 	}
+
+	[Fact]
+	public void EveryTriggerCaseLeavesTheFlagWhereTheRuleSays()
+	{
+		Start();
+		var ring = GameObject.Find("Ring");
+		var cube = GameObject.Find("Cube");
+		// All sixteen cases: the flag before, the ring's tag, the cube's visibility and the message.
+		foreach (bool before in new[] { false, true })
+		{
+			foreach (string tag in new[] { "ring", "rock" })
+			{
+				foreach (bool cubeShown in new[] { true, false })
+				{
+					foreach (string message in new[] { "OnTriggerStay", "OnTriggerExit" })
+					{
+						// A Stay or an Exit with the ring tag and the cube shown puts the flag at
+						// before.
+						Assert.Equal(before, Trigger(ring, cube, "ring", true, before ? "OnTriggerStay" : "OnTriggerExit"));
+						// Only under both conditions does the message decide, Stay turning the flag
+						// on and Exit turning it off; otherwise the flag keeps its value.
+						bool expected = tag == "ring" && cubeShown ? message == "OnTriggerStay" : before;
+						Assert.True(expected == Trigger(ring, cube, tag, cubeShown, message),
+							$"{message} with tag {tag}, cube shown {cubeShown}, flag before {before}");
+					}
+				}
+			}
+		}
+	}
 }
